When an expression is rejected, the error says too little to correct it. A wrong parameter count names the function but gives neither the number supplied nor the number allowed. When a parameter does not evaluate to a usable value, the message is only "Expression didn't evaluate properly.", with no hint of which operation or parameter is at fault.

Both messages should carry those details, so that someone with a long nested expression can find the mistake. Existing wording should stay as the opening of each message, and the exception type, error numbers and conditions for failure must not change.

There are two places where an operation refuses its parameters, and both know more than they say. The Parameters setter compares the count with MostNumParameters and LeastNumParameters, then throws a message holding only GetType().Name. The loop in Evaluate holds the operation, the parameter and the offending result at the moment it throws, yet its text is the fixed sentence "Expression didn't evaluate properly." The checks themselves are right; what gets lost is the information they have just used.

The setter matters most for named functions. ExpressionEvaluator creates the operation by name and then assigns op.Parameters, so a user who types a function with the wrong number of arguments lands exactly here. Take an operation whose two bounds are both 2, given three parameters. Today the text ends after the function name, and the user has to look up the signature. With the change, the same sentence is followed by "Expected exactly 2 parameters but got 3."

The allowed range needs some care in wording, because the bounds come from derived classes. Equal bounds should read as "exactly", and a singular count should not say "1 parameters". An operation that takes any number of arguments probably expresses that with int.MaxValue as its upper bound, and printing that figure would be noise, so that case reads "at least". Everything else is "between" the two numbers. I put this in a small private method beside the constructors, which keeps the setter readable. A private method also asks nothing of the derived classes, whereas an abstract description would make each of them supply text that the two bounds already determine.

For Evaluate, a one-based position is the most useful addition, since that is how people count arguments. Suppose the second parameter of an Add evaluates to a ParameterList. Today the message is "Expression didn't evaluate properly." and nothing more. Afterwards it continues "Parameter 2 of the function 'Add' gave a result of type 'ParameterList' where a value was expected." In a nested expression that points at one argument of one operation instead of at the whole formula.

A null result needs separate treatment. The test !(a is Atomic) is true for null as well, so null reaches this throw provided the list's Add accepts it, which is probably so but still has to be checked. Calling a.GetType() on it would replace the intended exception with a NullReferenceException, which is worse than the vague message. So the description says "nothing" for null and names the type only when there is an object to ask.

I considered catching exceptions around E.Evaluate() and adding the outer operation's name at each level, to give a full path through the expression. I decide against it: it would wrap or rewrite errors that inner operations already raise with their own error number, and callers may depend on those arriving as they are. The innermost operation that detects the problem is also the best one to name. For the same reason both InvalidExpressionException throws keep DM_INVALID_NUM_OF_PARAMETERS and DM_VALUE_NOT_ATOMIC, and both texts keep their present opening sentence. Code comparing the complete message would notice the longer text, which is unavoidable here.

The setter comment says the bounds are enforced only there, and that direct calls to _parameters.Add bypass it. I leave that alone. Checking the count on every append would reject lists that are still being built up, and it would be a new failure rather than a clearer message. Reading the count once into a local is enough to make the comparison and the reported number agree. I also document the exception on Evaluate, since its empty returns tag currently tells a reader nothing about failure.

Tests should pin the count message for equal bounds, for a range, for an upper bound of int.MaxValue and for a single-parameter operation, including a count of 0. For Evaluate, a stub parameter returning a non-atomic item in second place should yield position 2 and the type name, and one returning null should yield "nothing" if the list takes it. Each case should assert the unchanged error number too, and counts equal to either bound should still be accepted.

@@ -46,10 +46,12 @@
             {
                 // The count bounds are enforced only through this setter. Derived constructors
                 // that call _parameters.Add directly do not pass through it.
-                if (value.Count() > MostNumParameters || value.Count() < LeastNumParameters)
+                int count = value.Count();
+                if (count > MostNumParameters || count < LeastNumParameters)
                 {
                     throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.DM_INVALID_NUM_OF_PARAMETERS,
-                        "Gave an illegal number of parameters to the function '" + GetType().Name + "'.");
+                        "Gave an illegal number of parameters to the function '" + GetType().Name + "'. " +
+                        "Expected " + DescribeParameterBounds() + " but got " + count + ".");
                 }
                 _parameters = value;
             }
@@ -60,6 +62,28 @@
         {
             Parameters = p;
         }
+        /// <summary>
+        /// Words the allowed number of parameters for an error message,
+        /// for example "exactly 2 parameters" or "at least 1 parameter".
+        /// </summary>
+        private string DescribeParameterBounds()
+        {
+            int least = LeastNumParameters;
+            int most = MostNumParameters;
+            string noun = least == 1 ? " parameter" : " parameters";
+
+            if (least == most)
+            {
+                return "exactly " + least + noun;
+            }
+            // An upper bound of int.MaxValue is no real limit, so the number is not shown.
+            if (most == int.MaxValue)
+            {
+                return "at least " + least + noun;
+            }
+            return "between " + least + " and " + most + " parameters";
+        }
+
         // this is invoked when someone calls a function and wants to add the ExpressionTreeItems to the parameter list.
         // if the expressiontreeitem is actually a ParameterList, that just assigns that parameter list to this one.
          protected void AddToParameterList(ExpressionTreeItem p)
@@ -102,21 +126,31 @@
         /// This invokes evaluate on each parameter in the parameter list, ensures that all parameters
         /// are atomics after they've been evaluated, and then ships it all off to the derived classes.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The result of the operation</returns>
+        /// <exception cref="InvalidExpressionException">
+        /// A parameter didn't evaluate to an Atomic. The message names this operation and the
+        /// position of the parameter, counted from 1.
+        /// </exception>
         public override ExpressionTreeItem Evaluate()
         {
             // go through and make sure every ExpressionTreeItem in our list is atomic.
             ParameterList atomic_params = new ParameterList();
             // Parameters are evaluated in order. The first result that is not Atomic stops
             // evaluation with DM_VALUE_NOT_ATOMIC.
+            int position = 0;
             foreach (ExpressionTreeItem E in _parameters)
             {
+                position++;
                 ExpressionTreeItem a = E.Evaluate();
                 atomic_params.Add(a);
                 if (!(a is Atomic))
                 {
+                    // null is not Atomic either, and has no type to report.
+                    string result = a == null ? "nothing" : "a result of type '" + a.GetType().Name + "'";
                     throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.DM_VALUE_NOT_ATOMIC,
-                        "Expression didn't evaluate properly.");
+                        "Expression didn't evaluate properly. " +
+                        "Parameter " + position + " of the function '" + GetType().Name + "' gave " +
+                        result + " where a value was expected.");
                 }
             }
 
